Row links and the delete each spell out the same long lookup-and-trim expression for both parts of the row key, four times in all. Make reading a key part clear and stated once, so the two uses cannot drift apart. Behaviour must not change.

A row here is addressed by two values, XLXHCPTXWH_XLXHID and XLXHCPTXWH_XLXHFJSX. The row-binding code hands both to LinkPageParam.AddString, and the code ahead of base.Master_BeforeDeleteAction hands both to entity.Param.Add. Each of the four calls carries the full chain: index ContentGrid.DataKeys, index again by name, ToString, Trim. Each line also holds the field name twice, once as the parameter name and once deep inside the brackets, so a slip that pairs one name with the other's value would be easy to miss. The trimming rule matters on both sides, because a link and a delete should address the same record in the same form, yet nothing ties the copies together.

I want one small private method that takes a row index and a key name and returns the trimmed text. The callers then differ only in what really differs: e.Row.RowIndex for a link, ContentGrid.SelectedIndex for the delete. A local variable for the row's key in each place would shorten the lines, but the ToString and Trim pair would still stand four times. Looping over the key names would be shorter still, but it would hide which parameters are set, and the two targets are filled through different methods anyway. I keep the explicit calls in their present order.

For a bound row whose model ID is "YJV22  " and whose attribute is " ZR", the present lines add "YJV22" and "ZR"; the new lines add the same two values under the same names. The edge cases hold too. A SelectedIndex of -1 still fails at the DataKeys lookup before anything is added, and a null key value still fails at ToString. I add no guard, since that would be a different change.

The delete parameters are still set before the base check runs, so the comment there remains true. A test should pin down that a key with surrounding spaces reaches both the link parameters and the delete parameters trimmed, and that each name carries its own value and not the other part's.

@@ -87,8 +87,8 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Both key parts are added for every data row before the base handler runs.
-                LinkPageParam.AddString("XLXHCPTXWH_XLXHID", ContentGrid.DataKeys[e.Row.RowIndex]["XLXHCPTXWH_XLXHID"].ToString().Trim());
-                LinkPageParam.AddString("XLXHCPTXWH_XLXHFJSX", ContentGrid.DataKeys[e.Row.RowIndex]["XLXHCPTXWH_XLXHFJSX"].ToString().Trim());
+                LinkPageParam.AddString("XLXHCPTXWH_XLXHID", GetRowKeyText(e.Row.RowIndex, "XLXHCPTXWH_XLXHID"));
+                LinkPageParam.AddString("XLXHCPTXWH_XLXHFJSX", GetRowKeyText(e.Row.RowIndex, "XLXHCPTXWH_XLXHFJSX"));
             }
 
             base.moduleGV_RowDataBound(sender, e);
@@ -100,9 +100,20 @@
         {
             // The parameters are added before the base check, so they are set whether that check
             // passes or not.
-            entity.Param.Add("XLXHCPTXWH_XLXHID", ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLXHCPTXWH_XLXHID"].ToString().Trim());
-            entity.Param.Add("XLXHCPTXWH_XLXHFJSX", ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLXHCPTXWH_XLXHFJSX"].ToString().Trim());
+            entity.Param.Add("XLXHCPTXWH_XLXHID", GetRowKeyText(ContentGrid.SelectedIndex, "XLXHCPTXWH_XLXHID"));
+            entity.Param.Add("XLXHCPTXWH_XLXHFJSX", GetRowKeyText(ContentGrid.SelectedIndex, "XLXHCPTXWH_XLXHFJSX"));
             return base.Master_BeforeDeleteAction(sender, e);
+        }
+        #endregion
+
+        #region GetRowKeyText 获取行主键值
+        /// <summary>
+        /// Returns one part of a row's composite key as trimmed text. The row links and the
+        /// delete both read the key here, so they address a record in the same form.
+        /// </summary>
+        private string GetRowKeyText(int rowIndex, string keyName)
+        {
+            return ContentGrid.DataKeys[rowIndex][keyName].ToString().Trim();
         }
         #endregion
 
